The total size of every printer command is typed in by hand, apart from the code that writes its fixed bytes. Adding or resizing a command in only one of the two places gives an exception or a wrong-sized array. The size of the free data area is not available at all, so anyone filling it must work out for themselves where it starts and how much fits. Total sizes should follow from the bytes actually written. Callers should be able to ask how much data a command holds, and to pass that data and get a finished command, with oversized data refused. Existing commands and their lengths must not change.

The class answers two questions about each command, and it answers them independently. PrepareCommand writes the fixed leading bytes, and QueryCommandLength returns a total typed in by hand. The header comment admits that both switches must be kept in step, and the summary on QueryCommandLength spells out the penalty: a command known to PrepareCommand but absent from the length switch gets length 0, and the first write into that empty array throws IndexOutOfRangeException.

A quieter mistake is also possible. If someone adds a fixed byte to a command that has a data area and forgets the total, nothing throws, because there is still room. The area simply shrinks by one byte. If the total is too large on a command that should be complete, GetCommand returns trailing zeros. Neither case is caught by anything in these lines.

The cause is that the number stored is the wrong one. A total such as 259 for SET_ID_SN mixes a fact PrepareCommand already knows, the 3 header bytes, with the only fact it does not know, the 256 bytes of room. The comments beside the returns keep taking that sum apart again: 53 is 3 plus 50, 35 is 3 plus 32, 67 is 14 plus 53. That decomposition is what I want in the code, with the fixed half counted and the free half stated.

It also explains why filling a data area is awkward. GetCommand returns an array with zeros at the end, but nothing tells the caller where those zeros begin. For SET_MAC you have to know that the header is 3 bytes; for SET_ID_TSPL, that it is 9. Such offsets probably end up as literals at the places that build setter commands, which makes a third copy of the same knowledge.

So I let PrepareCommand return how many bytes it wrote. It already advances its own copy of offset, so remembering the starting value and subtracting at the end is enough, and no case needs touching. The count is relative to the start, so it stays right when someone writes into the middle of a larger buffer. An unlisted command falls through the default and returns 0.

The old length switch then becomes QueryDataLength and keeps only the commands that have room after their fixed bytes. Everything that was complete on its own drops out, since the default of 0 already says so. QueryCommandLength becomes the sum of the two: it runs PrepareCommand on a scratch array, takes the count and adds the room. I keep the split sums where they exist, 7 + 42 + 1 for SET_ID and 48 + 2 for the TSPL setters, because the terms look deliberate even though I would not claim to know what each one stands for.

I considered a single table that holds prefix and room together. It would be tidy, but every case in PrepareCommand would have to be rewritten, with a chance of a mistyped byte in each, and the gain over counting is small. A test comparing the two switches would detect a mismatch but leave both copies to maintain. Counting removes the duplicate without touching any command byte.

The scratch array needs a size. The longest commands without a data area are 15 bytes according to the present totals, and the longest header in front of data is 14, so 32 leaves margin. If a future command outgrows it, the length query throws at once instead of returning something wrong, and the comment on the constant says what to do. The price is one small allocation per length query, which hardly matters for commands on their way to a printer.

On top of that, a GetCommand overload taking the data is short. It asks for the room, refuses anything longer with an ArgumentException naming the command and both sizes, builds the ordinary command and copies the data to the start of the area, which is the array length minus the room. Shorter data leaves the rest zero, exactly as those bytes are today. I refuse oversized data rather than cut it, because a truncated serial number written to a device is worse than an error.

The overload does not interpret the data. The remarks beside SET_FACTORY_INFO put an index after the payload, while those beside SET_ID_SN put it before, so there is no single rule I could apply safely. An index therefore has to sit in the data at its proper position, and the summary says so. The remarks also disagree with the reservations in places: SET_FACTORY_INFO mentions 64 bytes of data where only 50 are reserved. I leave the sizes alone, since they decide what is sent; with the overload, 51 bytes or more for that command become a clear error.

Take SET_MAC. At present QueryCommandLength returns a literal 35, and GetCommand yields the 3-byte header and 32 zeros. With the new code PrepareCommand reports 3, QueryDataLength gives 32, and the sum is again 35 with the same contents. Passing 32 bytes of data puts them at index 3 through 34; passing 33 throws. Today the caller has to supply that 3 personally.

A command without room is the other useful example. GET_SN has a literal length of 3 today; afterwards it is 3 counted plus 0 of room, so still 3. Non-empty data for it is refused, and an empty array gives the plain command. Code that sizes an array with QueryCommandLength and then calls PrepareCommand as a bare statement, which is how the test data reader control does it, still compiles and receives the same bytes. The one thing a return value can break is a conversion of PrepareCommand to a void delegate; that seems unlikely but still has to be checked.

Several comments need to follow. The header must stop asking for two synchronised switches, the PrepareCommand summary must stop saying the count is not returned, and the remark inside GetCommand about a length that is too small no longer describes a possible state. The notes on the setter cases that quote sums such as 2+1+7+42+1 or 9+48+2 would refer to expressions that are gone, so they should state the header plus the room instead.

Tests should pin the total for every Command value against today's numbers, because that is the promise that matters most and the easiest to break while trimming the switch. Beyond that I would check that PrepareCommand returns the same count at offset 0 and at a non-zero offset, that an unlisted value yields an empty array, and that the overload accepts data exactly as long as the room, refuses one byte more, and leaves the header and the unused tail as the plain command has them.

@@ -1,10 +1,10 @@
 /*
- * Builds raw byte sequences for printer control commands. QueryCommandLength gives the total size
- * reserved for each Command value, and PrepareCommand writes that command's fixed leading bytes
- * into a caller's buffer at an offset. GetCommand combines the two into a fresh array. For many
- * commands the reserved size is larger than the fixed bytes, so the rest of the array stays zero
- * as a slot for data, an index or a code written after the call. Both switches cover the same set
- * of Command values and must be kept in step whenever a command is added or resized.
+ * Builds raw byte sequences for printer control commands. PrepareCommand writes a command's fixed
+ * leading bytes into a caller's buffer at an offset and returns how many it wrote. QueryDataLength
+ * gives the size of the data slot that follows them, and QueryCommandLength is the sum of the two.
+ * GetCommand builds the command in a fresh array: without data the slot stays zero, with data the
+ * slot is filled from its first byte. A new command needs a case in PrepareCommand, and one in
+ * QueryDataLength only if it has a data slot; its total length follows from those.
  */
 using System;
 
@@ -16,14 +16,24 @@
     public class CommandHelperBase
     {
         /// <summary>
-        /// Writes only the fixed bytes for command, starting at buffer[offset]. Bytes after them
-        /// are not cleared, so a reused buffer keeps its old contents in the data slot. offset is a
-        /// by-value copy, so the caller's offset does not move, and the number written is fixed by
-        /// each case, not returned. The buffer needs room for every byte written, or the write
-        /// throws IndexOutOfRangeException; an unlisted command writes nothing.
+        /// Size of the scratch buffer in which QueryCommandLength counts the fixed bytes. It must
+        /// not be smaller than the longest run of fixed bytes any case of PrepareCommand writes;
+        /// raise it if a longer command is added, or the count throws IndexOutOfRangeException.
         /// </summary>
-        public void PrepareCommand(Command command, byte[] buffer, int offset)
+        private const int FIXED_BUFFER_LENGTH = 32;
+
+        /// <summary>
+        /// Writes only the fixed bytes for command, starting at buffer[offset], and returns how
+        /// many were written. Bytes after them are not cleared, so a reused buffer keeps its old
+        /// contents in the data slot. offset is a by-value copy, so the caller's offset does not
+        /// move; offset plus the returned count is where the data slot begins. The buffer needs
+        /// room for every byte written, or the write throws IndexOutOfRangeException; an unlisted
+        /// command writes nothing and returns 0.
+        /// </summary>
+        public int PrepareCommand(Command command, byte[] buffer, int offset)
         {
+            int start = offset;
+
             switch (command)
             {
                 // Writes 2 bytes, the whole reserved length.
@@ -105,8 +115,8 @@
                     break;
                 #endregion
                 #region ProductID ProductSN
-                // Writes only the 3-byte header; QueryCommandLength reserves 259, so GetCommand
-                // returns the header followed by 256 zero bytes.
+                // Writes only the 3-byte header; QueryDataLength adds a 256-byte slot, so
+                // GetCommand without data returns the header followed by 256 zero bytes.
                 case Command.SET_ID_SN:
                     #region 1D 49 05 [index] [256 Bytes of data]
                     buffer[offset++] = 0x1d;
@@ -147,8 +157,8 @@
                     buffer[offset++] = 0x00;
                     #endregion
                     break;
-                // Writes a 3-byte header into a 53-byte reservation (2+1+7+42+1), which leaves 50
-                // zero bytes after the header in a GetCommand result.
+                // Writes a 3-byte header; the data slot after it is 50 bytes (7+42+1), which makes
+                // 53 in total.
                 case Command.SET_ID:
                     #region 1D 49 08 [7 Bytes of data]
                     buffer[offset++] = 0x1d;
@@ -156,8 +166,8 @@
                     buffer[offset++] = 0x08;
                     #endregion                   
                     break;
-                // Also a 3-byte header in a 53-byte reservation, here summed as 2+1+48+1+1; 50
-                // bytes stay zero.
+                // Also a 3-byte header with a 50-byte data slot, here summed as 48+1+1; 53 bytes
+                // in total.
                 case Command.SET_SN:
                     #region 1D 49 47 [7 Bytes of data]
                     buffer[offset++] = 0x1d;
@@ -218,8 +228,8 @@
                     buffer[offset++] = 0x0A; 
                     #endregion  
                     break;
-                // SET_FACTORY_INFO and SET_PRINTER_NAME each write a 3-byte header into 53
-                // reserved bytes (2+1+48+1+1), leaving 50 zero bytes after the header.
+                // SET_FACTORY_INFO and SET_PRINTER_NAME each write a 3-byte header, followed by a
+                // data slot of 50 bytes (48+1+1).
                 case Command.SET_FACTORY_INFO:
                     #region 1D 49 48 {64Bytes of data} {Index:0,1,2,3}
                     buffer[offset++] = 0x1d;
@@ -236,8 +246,8 @@
                     break;
                 #endregion
                 #region mac地址
-                // Writes a 3-byte header; QueryCommandLength reserves 35, so a GetCommand result
-                // has 32 zero bytes after it.
+                // Writes a 3-byte header; QueryDataLength adds a 32-byte slot, so the whole
+                // command is 35 bytes.
                 case Command.SET_MAC:
                     #region 1D 49 4A {32Bytes of data}
                     buffer[offset++] = 0x1d;
@@ -291,8 +301,8 @@
                     #endregion
                     break;
 
-                // SET_ID_TSPL and SET_SN_TSPL write 9 bytes ending in 0x20 into a 59-byte
-                // reservation (9+48+2), leaving 50 zero bytes after that final 0x20.
+                // SET_ID_TSPL and SET_SN_TSPL write 9 bytes ending in 0x20; the data slot after
+                // that final 0x20 is 50 bytes (48+2), which makes 59 in total.
                 case Command.SET_ID_TSPL:
                     #region 5A 5A 5A SET ID 
                     //ZZZSET ID TUM04ZX
@@ -649,163 +659,86 @@
                 default:
                     break;
             }
+
+            return offset - start;
         }
 
         /// <summary>
         /// Returns the total number of bytes GetCommand allocates for a command: the fixed bytes
-        /// PrepareCommand writes plus any zero-filled room after them. For each listed command the
-        /// value is at least the number of fixed bytes, and GetCommand relies on that. Adding a
-        /// case to PrepareCommand without one here gives a length of 0, and writing the first byte
-        /// into that empty array throws IndexOutOfRangeException.
+        /// PrepareCommand writes plus the data slot QueryDataLength gives. The fixed part is
+        /// counted by running PrepareCommand on a scratch buffer, so it cannot disagree with what
+        /// that method writes. An unlisted command gives 0.
         /// </summary>
         public int QueryCommandLength(Command command)
         {
+            int fixedLength = PrepareCommand(command, new byte[FIXED_BUFFER_LENGTH], 0);
+
+            return fixedLength + QueryDataLength(command);
+        }
+
+        /// <summary>
+        /// Returns the size of the data slot reserved directly after a command's fixed bytes, or 0
+        /// for a command that reserves none. Only commands with a slot are listed. The slot is
+        /// always the tail of a GetCommand result, so it begins at the array length minus this
+        /// value.
+        /// </summary>
+        public int QueryDataLength(Command command)
+        {
             switch (command)
             {
-                case Command.FONT_PREPARE_DOWNLOAD:
-                    // Equal to the 2 bytes PrepareCommand writes.
-                    return 2;
-                #region Space
-                case Command.IMAGE_QUERY_IMAGES:
-                    return 9;
-                case Command.IMAGE_DELETE_ALL:
-                    return 10;
-                case Command.IMAGE_DELETE_ONE:
-                    return 9;
-                case Command.IMAGE_QUERY_SPACE:
-                    return 7;
-                case Command.IMAGE_QUERY_TOTAL_SPACE:
-                    return 7;
-                #endregion
                 #region ProductID ProductSN
                 case Command.SET_ID_SN:
-                    // 259 = 3 fixed bytes plus 256 left zero.
-                    return 259;
-                case Command.GET_ID:
-                    return 3;
-                case Command.GET_SN:
-                    return 3;
-                case Command.GET_DEVICE_ID:
-                    return 11;
+                    return 256;
                 case Command.SET_ID:
-                    // Evaluates to 53: 3 fixed bytes plus 50 left zero.
-                    return 2 + 1 + 7 + 42 + 1;
+                    // Evaluates to 50.
+                    return 7 + 42 + 1;
                 case Command.SET_SN:
-                    // Also evaluates to 53, the same total as SET_ID from different terms.
-                    return 2 + 1 + 48 + 1 + 1;
-                case Command.PRINT_ID:
-                    return 3;
-                case Command.PRINT_SN:
-                    return 3;
+                    // Also evaluates to 50, the same size as SET_ID from different terms.
+                    return 48 + 1 + 1;
                 #endregion
                 #region PrinterName and FactoryInfo
                 case Command.SET_FACTORY_INFO:
-                    return 2 + 1 + 48 + 1 + 1;
+                    return 48 + 1 + 1;
                 case Command.SET_PRINTER_NAME:
-                    return 2 + 1 + 48 + 1 + 1;
-                case Command.GET_FACTORY_INFO:
-                    return 3;
-                case Command.GET_PRINTER_NAME:
-                    return 3;
-                case Command.GET_PRODUCE_DATE:
-                    return 12;
+                    return 48 + 1 + 1;
                 #endregion
                 #region MAC地址
-                case Command.GET_MAC:
-                    return 3;
                 case Command.SET_MAC:
-                    // 35 = 3 fixed bytes plus 32 left zero.
-                    return 35;
+                    return 32;
                 #endregion
                 #region TSPL/PPT命令
                 #region Id & Sn
-                case Command.GET_ID_TSPL:
-                    return 10;
-                case Command.GET_SN_TSPL:
-                    return 10;
                 case Command.SET_ID_TSPL:
-                    // Evaluates to 59: the 9 fixed bytes plus 50 left zero.
-                    return 9 + 48 + 2;
+                    return 48 + 2;
                 case Command.SET_SN_TSPL:
-                    return 9 + 48 + 2;
-                case Command.PRINT_ID_TSPL:
-                    return 9;
-                case Command.PRINT_SN_TSPL:
-                    return 9;
+                    return 48 + 2;
                 case Command.SET_FACTORY_INFO_TSPL:
-                    // 67 = 14 fixed bytes plus 53 left zero, for both the factory-info and
+                    // With the 14 fixed bytes this makes 67, for both the factory-info and
                     // printer-name TSPL setters.
-                    return 67;
+                    return 53;
                 case Command.SET_PRINTER_NAME_TSPL:
-                    return 67;
-                case Command.GET_FACTORY_INFO_TSPL:
-                    return 15;
-                case Command.GET_PRINTER_NAME_TSPL:
-                    return 15;
+                    return 53;
                 #endregion
                 #region PrinterName and FactoryInfo
-                case Command.GET_AD:
-                    return 3;
-                case Command.GET_ADF:
-                    return 3;
-                case Command.SET_OPENPT_CH:
-                    return 4;                
-                case Command.SET_OPENPT_US:
-                    return 4;
                 case Command.SET_ADF:
-                    // 53 = 3 fixed bytes plus 50 left zero.
-                    return 53;
-                #endregion
-                #region Status
-                case Command.GET_HARDWARE_SETTING:
-                    return 4;
-                case Command.SET_HARDWARE_SETTING:
-                    return 4;
-                case Command.PRINTER_STATUS:
-                    return 3;
-                case Command.PRINTER_OFFLINE_STATUS:
-                    return 3;
-                case Command.PRINTER_ERROR_STATUS:
-                    return 3;
-                case Command.GET_PRINTER_PAPER_STATUS:
-                    return 3;
-                #endregion
-                #region Debug
-                case Command.GET_INTERFACE_BOARD:
-                    return 2;
-                case Command.GET_HARDWARE_DIP:
-                    return 2;
-                case Command.GET_DIP:
-                    return 3;
-                case Command.SET_DIP:
-                    return 3;
-                case Command.SET_OPEN_CUTTED_SOUNDING:
-                    return 3;
-                case Command.SET_CLOSE_COUTTED_SOUNDING:
-                    return 3;
+                    return 50;
                 #endregion
                 #region Pin
                 case Command.SET_PPTIIA_BAUDRATE:
-                    // 3 = 2 fixed bytes plus one byte left zero for the parameter.
-                    return 3;
+                    // One byte for the speed code listed in PrepareCommand.
+                    return 1;
                 case Command.SET_PPTIIA_PIN_DENSITY:
-                    return 3;
+                    return 1;
                 #endregion
                 #region Reset
                 case Command.ALGINMENT_ESC:
-                    // One byte more than PrepareCommand writes for this case; the extra byte is
-                    // left zero.
-                    return 3;
+                    return 1;
                 case Command.ALGINMENT_STAR:
-                    // Likewise one byte more than the 3 written.
-                    return 4;
-                case Command.GET_HEAD_LENGTH:
-                    return 6;
-
+                    return 1;
                 #endregion
                 #endregion
                 default:
-                    // Returning 0 makes GetCommand produce an empty array instead of throwing.
+                    // The command is complete with its fixed bytes, or is not listed at all.
                     return 0;
             }
         }
@@ -819,11 +752,40 @@
         /// </summary>
         public byte[] GetCommand(Command command)
         {
-            // The length must be known before writing; if it were smaller than what the case
-            // writes, PrepareCommand would throw IndexOutOfRangeException.
+            // The length includes the count PrepareCommand itself reports, so the array always
+            // has room for the fixed bytes.
             byte[] command2 = new byte[QueryCommandLength(command)];
             //初始化
             PrepareCommand(command, command2, 0);
+
+            return command2;
+        }
+
+        /// <summary>
+        /// Builds a command and copies data into its slot, directly after the fixed bytes. Data
+        /// shorter than the slot leaves the rest zero; the array length is the same as without
+        /// data. The bytes are copied as they are: an index or a terminator the command expects
+        /// must already be at its place in data. Example: SET_MAC with 32 bytes gives the 3-byte
+        /// header followed by those 32 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is longer than QueryDataLength allows for the command, which includes any data at
+        /// all for a command without a slot.
+        /// </exception>
+        public byte[] GetCommand(Command command, byte[] data)
+        {
+            int dataLength = QueryDataLength(command);
+            if (data.Length > dataLength)
+            {
+                // Cutting the data short would send the printer a wrong value unnoticed.
+                throw new ArgumentException(
+                    command + " has room for " + dataLength + " data bytes, but " + data.Length + " were given.",
+                    "data");
+            }
+
+            byte[] command2 = GetCommand(command);
+            // The slot is the tail of the array.
+            Array.Copy(data, 0, command2, command2.Length - dataLength, data.Length);
 
             return command2;
         }
